UploadDirectory says it uploads a directory and all its contents, but only the files directly inside the source arrive. Everything in subdirectories is silently left out, and the call still returns true. It should reproduce the whole tree on the server, empty folders included. Linked directories should be skipped with a log entry, so a link loop cannot trap it.

Progress should cover everything the current call sends. A single UploadFile today adds to an old count against an unrelated total; it should run from zero to that file's size. UploadAllFilesInDirectory must stay limited to top-level files.

UploadDirectory creates the target directory and then hands everything else to UploadAllFilesInDirectory. That method takes its work from a single Directory.GetFiles call on the source, which returns only the files directly in that directory. Nothing asks for the subdirectories, so nothing notices that they were missed. The summary promises "all its contents", and the return value is true as long as the top-level files go through.

Take a source holding a.txt of 100000 bytes and a subdirectory img with b.png of 50000 bytes, uploaded to "site". Today the total is measured as 100000, "site/a.txt" is sent, the last progress report is 100000 of 100000, and the result is true. Nothing tells the caller that b.png stayed behind. That is worse than a failure, because a failure would at least give false.

The simplest fix would be to have UploadDirectory call itself for each subdirectory. The progress code rules that out: UploadAllFilesInDirectory sets both counters to zero and measures only its own files, so each nested call would restart the bar. In the example a listener would see 100000 of 100000 and then 50000 of 50000, with no way of knowing how much was still to come.

So I separate finding the work from doing it. CollectTree walks the source and fills two lists, one of remote directories and one of files with their lengths. Only when the walk is complete does TransferFiles add up the lengths, start the count and send. For the example the total is 150000 from the first report, and the reports end at 150000 of 150000 after "site/img/b.png".

UploadAllFilesInDirectory is public, and its name and behaviour are about the files of one directory. Making it recursive would change what existing callers get, and it has no step that creates remote directories either. It keeps its scope and shares the new pieces: CollectFiles for the one level, TransferFiles for the sending. I state the limit in its summary and point to UploadDirectory for a tree.

Directories have to exist before files go into them, and a parent before its children. CollectTree adds a subdirectory to the list before descending into it, so creating them in list order is enough. Each subdirectory is listed whether or not it holds files, which is how empty folders reach the server. Top-level files are collected first, so they are still sent first.

A refused create is only logged today, because the server also refuses when the directory already exists, and a repeated upload must not stop there. I move that handling into CreateTargetDirectory and use it for the target and every subdirectory alike. The cost is that uploading the same tree again logs one message per existing folder. Another cost is that an empty folder which really could not be created does not turn the result to false, since the code cannot tell the two cases apart. If a folder holding files is missing, its files will probably be refused too, and that does give false.

Walking a tree brings in a danger that one level does not have: a junction or symbolic link that points back to a parent directory. Following it would repeat the same files under ever longer names until the path limit ends it with an exception. CollectTree checks the ReparsePoint attribute on each subdirectory and skips linked ones, with a log entry so the omission can be seen. The source directory itself is not checked, so a caller can still upload from a path that is a link.

Local errors keep their present shape. Today the files are opened to measure them before any is sent, so a locked file raises its exception at that point. I keep measuring through File.OpenRead, and the check now covers the nested files too. An unreadable file or folder deep in the tree therefore stops the call before any file is transferred, rather than halfway through. The target directory is still created before the local source is read, as it is now, while the subdirectories wait until the walk has succeeded.

The other half of the progress problem is in UploadFile. The loop adds to m_iBytesSent, and the comment beside it admits that the count is not reset for a single upload and that the total is left over from the last directory. On a fresh client, sending a 100000 byte file twice ends at 100000 of 0 and then 200000 of 0. After a directory upload the count would run on past that directory's total. No progress bar can use those numbers.

I can't simply reset the counters in UploadFile, because the directory upload calls it for every file and needs the count to run on. So the sending code becomes a private TransferFile that never touches the starting point, and the public UploadFile measures its file, calls StartProgress and passes the work on. The same two uploads then each end at 100000 of 100000. The file is opened once more than before, which is cheap next to a transfer.

The counters live on the client object, so they describe one upload at a time. That is already so, and I make no attempt to support parallel uploads on one client. If a file grows between being measured and being sent, the count can pass the total slightly. If a file is refused, the count ends short of it. In both cases the number still says how many bytes were actually written, so I prefer it to an adjusted figure.

The work list needs a local name, a remote name and a length for each file, so I add a small private class, PendingUpload, instead of parallel lists or a second measuring pass. Remote names are joined with a forward slash as before, using Path.GetFileName for folders as well as files, so no local separator ends up in a remote path. No public signature changes.

A test needs an FTP server it can inspect. It should upload a tree with a top-level file, a file two levels down and an empty folder, then check that all three exist remotely, that every report carries the same total and that the last count equals it. It should also check that UploadAllFilesInDirectory on the same source sends only the top-level file, that two UploadFile calls in a row each start from zero, and that a link to a parent directory does not keep the call from finishing.

@@ -1,6 +1,7 @@
 namespace Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
 
@@ -42,12 +43,12 @@
         public event UploadComplete OnUploadComplete;
 
         /// <summary>
-        /// How many Bytes have been sent.
+        /// How many bytes of the current upload have been sent, over all its files.
         /// </summary>
         private long m_iBytesSent;
 
         /// <summary>
-        /// Total bytes we have to send.
+        /// Total bytes we have to send for the current upload, over all its files.
         /// </summary>
         private long m_iTotalBytesToSend;
 
@@ -59,8 +60,8 @@
         /// <summary>
         /// A callback delegate to allow notification of upload progress.
         /// </summary>
-        /// <param name="bytesSent">The number of bytes that have been sent.</param>
-        /// <param name="bytesTotal">The total number of bytes to send.</param>
+        /// <param name="bytesSent">The number of bytes sent so far by the current upload call.</param>
+        /// <param name="bytesTotal">The total number of bytes the current upload call has to send.</param>
         public delegate void UploadProgressChanged(long bytesSent, long bytesTotal);
 
         /// <summary>
@@ -264,6 +265,21 @@
         /// <returns><c>true</c> if the file was uploaded successfully, <c>false</c> otherwise.</returns>
         public bool UploadFile(string localFileName, string ftpFileName)
         {
+            // A single file is an upload of its own, so its progress runs from 0 to its own length.
+            this.StartProgress(GetFileLength(localFileName));
+
+            return this.TransferFile(localFileName, ftpFileName);
+        }
+
+        /// <summary>
+        /// Sends one file to the FTP server as part of the current upload. The progress counters
+        /// must have been started by the caller.
+        /// </summary>
+        /// <param name="localFileName">The local file name to upload.</param>
+        /// <param name="ftpFileName">The remote file name to upload to.</param>
+        /// <returns><c>true</c> if the file was uploaded successfully, <c>false</c> otherwise.</returns>
+        private bool TransferFile(string localFileName, string ftpFileName)
+        {
             // As with directories, the leading slash anchors the remote name at the server root.
             FtpWebRequest request = this.CreateFtpRequest(WebRequestMethods.Ftp.UploadFile, "/" + ftpFileName);
             request.UseBinary = true;
@@ -289,9 +305,8 @@
                             bytesSent = fileReader.Read(bytes, 0, bytes.Length);
                             stream.Write(bytes, 0, bytesSent);
 
-                            // The counter is not reset here, so for a single upload it keeps growing
-                            // across calls and the reported total stays whatever the last directory
-                            // upload set.
+                            // The counter is not reset here, so it runs on from file to file. Each
+                            // public upload method starts it at 0 together with a matching total.
                             this.m_iBytesSent += bytesSent;
 
                             this.UpdateUploadProgress();
@@ -317,69 +332,45 @@
         }
 
         /// <summary>
-        /// Uploads all the files in a directory to the FTP server.
+        /// Uploads all the files in a directory to the FTP server. Subdirectories are not included;
+        /// use UploadDirectory to upload a whole tree.
         /// </summary>
         /// <param name="sourceDirectory">The source directory to upload from.</param>
         /// <param name="destinationDirectory">The directory to upload contents to.</param>
         public bool UploadAllFilesInDirectory(string sourceDirectory, string destinationDirectory)
         {
-            string[] filesToUpload = Directory.GetFiles(sourceDirectory);
-
-            // Both counters are reset and the total measured over all files first, so progress
-            // events run from 0 toward the sum of every file length in the directory.
-            this.m_iTotalBytesToSend = 0;
-            this.m_iBytesSent = 0;
-            foreach (string file in filesToUpload)
-            {
-                using (FileStream fileReader = File.OpenRead(file))
-                {
-                    this.m_iTotalBytesToSend += fileReader.Length;
-                }
-            }
-
-            bool fUploaded = true;
-            foreach (string file in filesToUpload)
-            {
-                // Only top-level files are sent; subdirectories are not walked.
-                string fileDestination = destinationDirectory + "/" + Path.GetFileName(file);
-
-                if (UploadFile(file, fileDestination) == false)
-                {
-                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not upload file: '" + fileDestination + "'");
-                    fUploaded = false;
-                }
-            }
-
-            return fUploaded;
-        }
-
-        /// <summary>
-        /// Uploads a directory and all its contents to a server.
+            // Only top-level files are collected; subdirectories are not walked.
+            List<PendingUpload> files = new List<PendingUpload>();
+            CollectFiles(sourceDirectory, destinationDirectory, files);
+
+            return this.TransferFiles(files);
+        }
+
+        /// <summary>
+        /// Uploads a directory and all its contents to a server, including every subdirectory.
+        /// Subdirectories that are links to other directories are logged and skipped.
         /// </summary>
         /// <param name="sourceDirectory">The local directory to upload from.</param>
         /// <param name="targetDirectory">The directory to upload the contents to.</param>
         /// <returns><c>true</c> if the directory was uploaded successfully, <c>false</c> otherwise.</returns>
         public bool UploadDirectory(string sourceDirectory, string targetDirectory)
         {
-            // A failed create is only logged and the upload goes on, so an existing target
-            // directory, which the server refuses with an error, does not stop the upload.
-            bool fCreated = false;
-            try
-            {
-                fCreated = this.CreateDirectory(targetDirectory);
-            }
-            catch (WebException)
-            {
-                // Logged below as a failed create.
-            }
-
-            if (!fCreated)
-            {
-                EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not create directory: '" + targetDirectory + "'");
-            }
-
-            // Taken when any file of the directory failed to upload.
-            if (!this.UploadAllFilesInDirectory(sourceDirectory, targetDirectory))
+            this.CreateTargetDirectory(targetDirectory);
+
+            // The whole tree is collected before anything in it is sent, so the progress total
+            // covers every file and local read errors surface before the first transfer.
+            List<string> directories = new List<string>();
+            List<PendingUpload> files = new List<PendingUpload>();
+            CollectTree(sourceDirectory, targetDirectory, directories, files);
+
+            // Parents come before their children in the list, so each create finds its parent.
+            foreach (string directory in directories)
+            {
+                this.CreateTargetDirectory(directory);
+            }
+
+            // Taken when any file of the tree failed to upload.
+            if (!this.TransferFiles(files))
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not upload directory contents.");
                 return false;
@@ -499,6 +490,160 @@
         }
 
         /// <summary>
+        /// Creates a directory that files are about to be uploaded to.
+        /// </summary>
+        /// <param name="targetDirectory">The name (and path) of the directory to create.</param>
+        private void CreateTargetDirectory(string targetDirectory)
+        {
+            // A failed create is only logged and the upload goes on, so an existing target
+            // directory, which the server refuses with an error, does not stop the upload.
+            bool fCreated = false;
+            try
+            {
+                fCreated = this.CreateDirectory(targetDirectory);
+            }
+            catch (WebException)
+            {
+                // Logged below as a failed create.
+            }
+
+            if (!fCreated)
+            {
+                EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not create directory: '" + targetDirectory + "'");
+            }
+        }
+
+        /// <summary>
+        /// Collects the subdirectories and files of a local directory tree.
+        /// </summary>
+        /// <param name="sourceDirectory">The local directory to walk.</param>
+        /// <param name="targetDirectory">The remote directory that stands for the local one.</param>
+        /// <param name="directories">Receives the remote name of every subdirectory, parents first.</param>
+        /// <param name="files">Receives every file in the tree.</param>
+        private static void CollectTree(string sourceDirectory, string targetDirectory, List<string> directories, List<PendingUpload> files)
+        {
+            CollectFiles(sourceDirectory, targetDirectory, files);
+
+            foreach (string subdirectory in Directory.GetDirectories(sourceDirectory))
+            {
+                // A link can point back to one of its own parents, which would never end.
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Skipped linked directory: '" + subdirectory + "'");
+                    continue;
+                }
+
+                string subdirectoryTarget = targetDirectory + "/" + Path.GetFileName(subdirectory);
+
+                // Listed even when it holds no files, so empty directories are created too.
+                directories.Add(subdirectoryTarget);
+                CollectTree(subdirectory, subdirectoryTarget, directories, files);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files located directly in a local directory.
+        /// </summary>
+        /// <param name="sourceDirectory">The local directory to read.</param>
+        /// <param name="targetDirectory">The remote directory the files go to.</param>
+        /// <param name="files">Receives the files.</param>
+        private static void CollectFiles(string sourceDirectory, string targetDirectory, List<PendingUpload> files)
+        {
+            foreach (string file in Directory.GetFiles(sourceDirectory))
+            {
+                files.Add(new PendingUpload(file, targetDirectory + "/" + Path.GetFileName(file), GetFileLength(file)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of a local file, opening it so that an unreadable file is found early.
+        /// </summary>
+        /// <param name="localFileName">The local file name to measure.</param>
+        /// <returns>The length of the file in bytes.</returns>
+        private static long GetFileLength(string localFileName)
+        {
+            using (FileStream fileReader = File.OpenRead(localFileName))
+            {
+                return fileReader.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected files to the FTP server as one upload.
+        /// </summary>
+        /// <param name="files">The files to send.</param>
+        /// <returns><c>true</c> if every file was uploaded successfully, <c>false</c> otherwise.</returns>
+        private bool TransferFiles(List<PendingUpload> files)
+        {
+            // The total is known before the first file is sent, so progress events run from 0
+            // toward the sum of every file length.
+            long iTotalBytes = 0;
+            foreach (PendingUpload file in files)
+            {
+                iTotalBytes += file.Length;
+            }
+
+            this.StartProgress(iTotalBytes);
+
+            bool fUploaded = true;
+            foreach (PendingUpload file in files)
+            {
+                // A failed file does not stop the remaining ones.
+                if (!this.TransferFile(file.LocalFileName, file.FtpFileName))
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not upload file: '" + file.FtpFileName + "'");
+                    fUploaded = false;
+                }
+            }
+
+            return fUploaded;
+        }
+
+        /// <summary>
+        /// Starts the progress counters for a new upload.
+        /// </summary>
+        /// <param name="totalBytes">The number of bytes the upload has to send.</param>
+        private void StartProgress(long totalBytes)
+        {
+            this.m_iBytesSent = 0;
+            this.m_iTotalBytesToSend = totalBytes;
+        }
+
+        /// <summary>
+        /// A local file that is waiting to be sent.
+        /// </summary>
+        private class PendingUpload
+        {
+            /// <summary>
+            /// Initializes a file that is waiting to be sent.
+            /// </summary>
+            /// <param name="localFileName">The local file name to upload.</param>
+            /// <param name="ftpFileName">The remote file name to upload to.</param>
+            /// <param name="length">The length of the local file in bytes.</param>
+            public PendingUpload(string localFileName, string ftpFileName, long length)
+            {
+                this.LocalFileName = localFileName;
+                this.FtpFileName = ftpFileName;
+                this.Length = length;
+            }
+
+            /// <summary>
+            /// Gets the local file name to upload.
+            /// </summary>
+            public string LocalFileName { get; private set; }
+
+            /// <summary>
+            /// Gets the remote file name to upload to.
+            /// </summary>
+            public string FtpFileName { get; private set; }
+
+            /// <summary>
+            /// Gets the length of the local file in bytes.
+            /// </summary>
+            public long Length { get; private set; }
+        }
+
+        /// <summary>
         /// Update the amount of data that has been uploaded.
         /// </summary>
         protected void UpdateUploadProgress()
